The module constants only partly name what the base module understands. The output format values have no typed names at all. Six command codes (connection request, retransmit request, phase, amplitude, RSSI and HDX sample) exist as bytes but cannot be named through the command type. The ID bytes are hard-coded numbers rather than derived from one constant. Nothing can say whether a byte is acceptable for a given register before it is sent, or turn an ID index into its byte and back. The constants should cover all of this, and every existing name and value must stay as it is.

Today this static class holds the module's byte vocabulary as private constants and exposes some of it through internal enums. Operation modes, registers, RF modes, a subset of commands and the message framing bytes each have a typed enum. The rest of the assembly already relies on those enums. Register numbers are cast to byte and put into frames. `DeviceOpModes.SlaveRequest` and RF modes are cast to byte and handed to `SetConfig`. Received command bytes are compared against `(byte)Commands.X` in a switch.

The gap is plain in the constants themselves. There are seven `OUTPUT_FORMAT_*` constants, yet no enum carries them, so writing the output format register would need a bare number. `CONNECTION_RQ`, `RETRANSMIT_REQUEST`, `GET_PHASE`, `GET_AMPLITUDE`, `GET_RSSI` and `GET_HDX_SAMPLE` are defined and private, and `Commands` leaves all six out. Any code that wants to send or recognise them has to repeat the hex values. `MessageBytes` spells out ID0 to ID15 as the literals 5 to 20 and IDOUT as a literal 3. That contradicts the header comment's promise that each enum member takes its value straight from a constant.

The header also implies a deeper need. `SetConfig` takes a plain byte, and callers produce it with casts such as `(byte)seconds` and `(byte)modes`. Nothing in the vocabulary knows which bytes make sense for which register. The knowledge exists only as scattered facts: the op modes are 0, 1 and 2; the RF bits are 2, 4 and 8, with `RF_MODE_ALL` as their OR; the output formats are a sparse set. That knowledge belongs here, next to the constants that define it.

For the output formats I add an `OutputFormats` enum with underlying type byte, like `MessageBytes`, so a member casts directly to the value that goes into a frame. Each member is initialised from its `OUTPUT_FORMAT_*` constant, in keeping with the header's rule. The `Commands` enum gains the six missing codes, each from its constant. None of the new values (0x01, 0x30, 0x82, 0x83, 0x85, 0x91) collides with an existing member, so the switch over received command bytes keeps working unchanged. The existing members and their values stay as they are.

For the ID bytes I introduce three private constants: `ID_FIRST` = 5, `ID_COUNT` = 16, and `ID_OUT` = `ETX`. ID0 takes `ID_FIRST`, and each following member is the previous one plus one. Inside an enum initialiser, other members are treated as the underlying type, so `ID0 + 1` is a constant int 6. That converts implicitly to byte because it is a constant in range. The resulting values are exactly the old ones: ID0 is 5, ID12 is 17, ID15 is 20, and IDOUT is still 3, equal to `EndOfMessage`. The doc comment on `MessageBytes` stays true, and I extend it to say where the values now come from.

I also considered making `OutputFormats` or the RF modes `[Flags]`. For `RFModes` that would change nothing numerically but could change how `ToString` renders combined values, which someone may rely on, and it is not needed for validation. For output formats the values 1, 2, 3, 6 and 7 overlap bitwise, so flags would be wrong. I leave `RFModes` as it is and only note in its comment that `RF_MODE_ALL` doubles as the mask of valid bits.

For validation I add `IsValidValue(Registers register, byte value)` as a static helper in the class. A switch on the register covers each case. For the operation mode it asks `System.Enum.IsDefined` on `DeviceOpModes` with the value widened to int, because that enum's underlying type is int and `IsDefined` demands the exact underlying type. For the output format it asks the same of `OutputFormats`, passing the byte unchanged since that enum is byte-based. For the RF mode it requires a non-zero value with no bits outside `RF_MODE_ALL`. Delay time and time out accept any byte. `RegisterNone` falls to the default and returns false, since there is nothing to write there.

I use `System.Enum` and `System.ArgumentOutOfRangeException` fully qualified instead of adding a `using System;` above the namespace. The file currently has no imports. Qualifying the two names keeps it that way and avoids any chance of a `System` type shadowing something in the `RFID` namespace.

Some examples show what the RF check does. Value 6 (FDX|HDX) is non-zero and gives `6 & ~14` = 0, so it is valid. Value 14 is valid for the same reason. Value 7 has bit 0 set, so `7 & ~14` = 1 and it is rejected. Value 16 is rejected the same way. Value 0 is rejected by the explicit non-zero test, consistent with the comment that `default(RFModes)` matches no mode. For the operation mode, 0, 1 and 2 pass and 3 fails. For the output format, 6 passes and 4 fails. Under the present lines none of these questions can be answered from this class at all; callers can only cast and send.

Alongside that I add `IsKnownCommand(byte code)`. It widens to int because `Commands` is int-based and checks whether the byte names a member. With the new members, 0x85 is now recognised. Under the present enum it would not have been, since `GET_RSSI` had no member.

For the ID bytes, `GetIDByte(int index)` returns `(MessageBytes)(ID_FIRST + index)`. It throws `ArgumentOutOfRangeException` for indexes below 0 or at or above `ID_COUNT`, so GetIDByte(12) gives ID12 (17) and GetIDByte(16) throws. The inverse `TryGetIDIndex(byte value, out int index)` subtracts `ID_FIRST` and accepts results 0 to 15. Byte 17 gives index 12. Byte 3 (IDOUT) and byte 21 both return false, with index set to -1 so the out value is never a misleading in-range number.

I also update the comments that the change touches. The header now mentions the helpers. The output format constants note which enum they feed. The register comment points at the validation helper. The `Commands` comment mentions recognising received bytes. The `MessageBytes` comment explains the ID derivation. Each statement I keep remains true of the values.

None of this changes a protocol byte. Every existing enum member keeps its name and numeric value, and the new helpers are additive. So `GetConfig(Registers.RegisterTimeOut)` still yields 0x34 as the register byte, and the expected frames in the command frame tests still hold. Nothing in the calling code has to change. Wiring `IsValidValue` into `SetConfig` callers is a separate decision.

A test should pin down that every `MessageBytes` ID member keeps its old value (ID0 = 5 through ID15 = 20, IDOUT = 3). It should check `IsValidValue` at its edges: RF 0, 2, 7, 14 and 16; op mode 2 and 3; output format 32 and 33; and any value for `RegisterNone`. It should check that `GetIDByte` round-trips through `TryGetIDIndex` for all sixteen indexes, that it throws at -1 and 16, and that every new `Commands` member casts to its expected byte.

@@ -3,7 +3,8 @@
  * operation modes, RF modes, register numbers, command codes and message framing bytes. Some of
  * them are exposed through internal enums so the rest of the assembly can use typed names. Each
  * enum member takes its value straight from a constant, so changing a constant changes the enum
- * member with it.
+ * member with it. A few helpers tell whether a byte is acceptable for a register, whether a byte
+ * is a known command, and convert between an ID index and its ID byte.
  */
 namespace RFID
 {
@@ -14,6 +15,9 @@
 	static class ModuleConstants
 	{
         #region Output formats
+        /// <summary>
+        /// These become the values of the OutputFormats enum.
+        /// </summary>
         private const byte OUTPUT_FORMAT_ASCII = 1;
         private const byte OUTPUT_FORMAT_T_B_S = 2;
         private const byte OUTPUT_FORMAT_COMPACT_CODING = 3;
@@ -35,7 +39,8 @@
         #region RF modes
         /// <summary>
         /// FDX, HDX and H4002 are single bits (2, 4 and 8), and each combined constant is their OR;
-        /// for example FDX_HDX 6 = 2 | 4 and ALL 14 = 2 | 4 | 8.
+        /// for example FDX_HDX 6 = 2 | 4 and ALL 14 = 2 | 4 | 8. ALL is also the mask of every
+        /// valid RF bit, so a value with any other bit set is no RF mode.
         /// </summary>
         private const byte RF_MODE_FDX = 2;
         private const byte RF_MODE_HDX = 4;
@@ -49,6 +54,7 @@
         #region Registers
         /// <summary>
         /// The register numbers are 49 to 53 and become the values of the Registers enum.
+        /// IsValidValue tells which values each register accepts.
         /// </summary>
         private const byte REGISTER_DELAY_TIME = 53;
         private const byte REGISTER_OUTPUT_FORMAT = 50;
@@ -91,6 +97,15 @@
 
         private const byte DLE = 0x10; // Extend code
 
+        #region ID bytes
+        /// <summary>
+        /// ID bytes run from ID_FIRST for ID_COUNT consecutive values; ID_OUT shares its value with ETX.
+        /// </summary>
+        private const byte ID_FIRST = 5;
+        private const byte ID_COUNT = 16;
+        private const byte ID_OUT = ETX;
+        #endregion
+
         #region Binary response
         private const byte ACK = 0x06; // Acknowledge
         private const byte NAK = 0x15; // Not acknowledge
@@ -107,6 +122,21 @@
             SlaveContinuous = OP_MODE_SLAVE_CONTINUOUS,
             SlaveRequest = OP_MODE_SLAVE_REQUEST,
             Master = OP_MODE_MASTER,
+        }
+
+        /// <summary>
+        /// OutputFormats - values of the output format register. The underlying type is byte, so
+        /// a member casts straight to the value written with SetConfig.
+        /// </summary>
+        internal enum OutputFormats : byte
+        {
+            Ascii = OUTPUT_FORMAT_ASCII,
+            TBS = OUTPUT_FORMAT_T_B_S,
+            CompactCoding = OUTPUT_FORMAT_COMPACT_CODING,
+            Raw = OUTPUT_FORMAT_RAW,
+            AsciiShort = OUTPUT_FORMAT_ASCII_SHORT,
+            AsciiShortEx = OUTPUT_FORMAT_ASCII_SHORT_EX,
+            SCP = OUTPUT_FORMAT_SCP,
         }
 
         internal enum Registers
@@ -137,7 +167,7 @@
 
         /// <summary>
         /// Each member's value is the command byte itself, so a member cast to byte gives the code
-        /// to send.
+        /// to send. IsKnownCommand tells whether a received byte is one of them.
         /// </summary>
         internal enum Commands
         {
@@ -149,12 +179,19 @@
             GetSingleID = GET_SINGLE_ID,		// 0x22
             Reset = RESET_ALL,
             GetLastID = GET_LAST_ID,
+            ConnectionRequest = CONNECTION_RQ,	// 0x01
+            RetransmitRequest = RETRANSMIT_REQUEST,	// 0x30
+            GetPhase = GET_PHASE,			// 0x82
+            GetAmplitude = GET_AMPLITUDE,		// 0x83
+            GetRSSI = GET_RSSI,			// 0x85
+            GetHDXSample = GET_HDX_SAMPLE,		// 0x91
         }
 
         /// <summary>
         /// The underlying type is byte, so every member casts to a byte directly. ID0 to ID15 run
         /// consecutively from 5 to 20, so IDn is 5 + n; for example ID12 is 17. IDOUT has the same
-        /// value as EndOfMessage (3).
+        /// value as EndOfMessage (3). ID0 takes ID_FIRST and each next ID is the previous plus one;
+        /// GetIDByte and TryGetIDIndex convert between an index and its ID byte.
         /// </summary>
         internal enum MessageBytes : byte
         {
@@ -163,25 +200,80 @@
             EndOfMessage = ETX,			// ETX 0x03
             IDMessage = ID_MESSAGE,	// 0x23
             BroadcastAddress = BROADCAST_ADDR,//0xFF
-            ID0 = 5,
-            ID1 = 6,
-            ID2 = 7,
-            ID3 = 8,
-            ID4 = 9,
-            ID5 = 10,
-            ID6 = 11,
-            ID7 = 12,
-            ID8 = 13,
-            ID9 = 14,
-            ID10 = 15,
-            ID11 = 16,
-            ID12 = 17,
-            ID13 = 18,
-            ID14 = 19,
-            ID15 = 20,
-            IDOUT = 3,
+            ID0 = ID_FIRST,
+            ID1 = ID0 + 1,
+            ID2 = ID1 + 1,
+            ID3 = ID2 + 1,
+            ID4 = ID3 + 1,
+            ID5 = ID4 + 1,
+            ID6 = ID5 + 1,
+            ID7 = ID6 + 1,
+            ID8 = ID7 + 1,
+            ID9 = ID8 + 1,
+            ID10 = ID9 + 1,
+            ID11 = ID10 + 1,
+            ID12 = ID11 + 1,
+            ID13 = ID12 + 1,
+            ID14 = ID13 + 1,
+            ID15 = ID14 + 1,
+            IDOUT = ID_OUT,
             ack = ACK,
             nak = NAK
         }
+
+        /// <summary>
+        /// Tells whether value may be written to register with SetConfig. Operation mode and output
+        /// format must match a defined mode or format, the RF mode must be a non-empty combination
+        /// of the FDX, HDX and H4002 bits, delay time and time out take any byte, and RegisterNone
+        /// accepts nothing.
+        /// </summary>
+        internal static bool IsValidValue(Registers register, byte value)
+        {
+            switch (register)
+            {
+                case Registers.RegisterOperationMode:
+                    return System.Enum.IsDefined(typeof(DeviceOpModes), (int)value);
+                case Registers.RegisterOutPutFormat:
+                    return System.Enum.IsDefined(typeof(OutputFormats), value);
+                case Registers.RegisterRFMode:
+                    return value != 0 && (value & ~RF_MODE_ALL) == 0;
+                case Registers.RegisterDelayTime:
+                case Registers.RegisterTimeOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether code is one of the command bytes named by Commands.
+        /// </summary>
+        internal static bool IsKnownCommand(byte code)
+        {
+            return System.Enum.IsDefined(typeof(Commands), (int)code);
+        }
+
+        /// <summary>
+        /// Returns the ID byte for index 0 to 15, that is ID0 to ID15.
+        /// </summary>
+        internal static MessageBytes GetIDByte(int index)
+        {
+            if (index < 0 || index >= ID_COUNT)
+                throw new System.ArgumentOutOfRangeException("index", index, "ID index must be 0 to 15.");
+            return (MessageBytes)(ID_FIRST + index);
+        }
+
+        /// <summary>
+        /// Finds the index of an ID byte. Returns false, with index -1, for any byte outside ID0 to
+        /// ID15, including IDOUT.
+        /// </summary>
+        internal static bool TryGetIDIndex(byte value, out int index)
+        {
+            index = value - ID_FIRST;
+            if (index >= 0 && index < ID_COUNT)
+                return true;
+            index = -1;
+            return false;
+        }
 	}
 }
